The origin of an order pair is handled unevenly. Adding an order with no origin type fails with a SQL error. A row stored without a type is loaded as type 1, yet looking up its origin with type 1 finds nothing, in both the read and the existence check. Once a row exists, its origin can no longer be corrected. Please make a missing type count as 1 everywhere. Callers should also be able to rewrite the origin of one exact pair, get all orders sharing an origin, and bulk-load orders that have an origin with its type included.

The class reads and writes the origin of a pair under two different ideas of what a missing type means. Construct turns a NULL TypeOrigin into 1, so anything holding a loaded Order sees type 1. The SQL in ReadOrigin and ExistOrigin compares the column directly with the requested number, and a comparison with NULL is never true. The same row is therefore type 1 when reached by its ids and invisible when reached by its origin.

Add has a sharper version of the same gap. TypeOrigin is an int?, and String.Format renders a null one as nothing. With Pre_Id 12, Sag_Id 7 and no type, the statement ends in VALUES (12, 7,@PieceOrigin, ), which SQL Server rejects as a syntax error. Piece_Origin on the same row has a fallback to empty text, so only the type is left unguarded. With the fallback in place the statement ends in VALUES (12, 7,@PieceOrigin, 1) and the row goes in.

I could make Add write NULL instead, since the column allows it. I prefer writing 1, because that is what the row would be loaded as anyway, and because any query elsewhere that filters on the column then finds it without special handling. It also matches how the null text is treated one argument earlier. A caller that sets a type sees the same statement as before.

The value 1 then matters in several spots: loading, inserting, rewriting and searching. If each spelled it out, the next change could bring back exactly the mismatch I am removing. A private constant, DefaultTypeOrigin, keeps them together. It stays private because callers already get the number from the loaded object and have no need of another name for it.

For the lookups, take a row with Pre_Id 12, Sag_Id 7, PieceOrigin BC001 and a NULL type. Today ReadOrigin("BC001", 1) returns null and ExistOrigin("BC001", 1) returns false. With the wider condition the first returns the Order with TypeOrigin 1 and the second returns true. Asking for type 2 still finds nothing, because the NULL alternative is only joined when the requested type is the default one.

Widening the condition has one trap. ReadOrigin takes the first row only, so if one row stores 1 and another stores NULL for the same text, the server could now hand back the NULL one where it used to hand back the explicit one. I sort rows with a stored type ahead of those without. A search that finds a row today then still gets a row with the type written out, and the NULL rows only fill in when there is nothing better. Among several explicit rows the choice stays with the server, as it is now.

The alternative is a one-off update of the table that replaces every NULL type by 1. That would leave the queries simple, but it changes saved data outside this class, and nothing would stop another writer from leaving NULL again. Handling it at the point of reading works for whatever rows are there.

Both lookups already run the same query text, and a lookup of all matches would be a third copy. Since the condition becomes less trivial, I build the command in one private method, CreateOriginCommand, which takes the column selection, the text, the type and the open connection. It also binds the text parameter, keeping the rule that a null DoPiece searches for empty text. The caller still disposes the command in its own using block.

Correcting an origin needs its own method. The comment in Save says that it changes Pre_Id on every row holding the Sag_Id and leaves PieceOrigin and TypeOrigin as stored. Teaching Save to write the origin too would be dangerous: an object built with only the two ids would blank the text on all those rows. SaveOrigin instead matches on both ids, as Delete does, and touches only the two origin columns. It returns whether a row was written, since a pair that does not exist would otherwise go unnoticed.

SaveOrigin uses the same fallbacks as Add, so a null Piece_Origin clears the text and a null type becomes 1. Loading a row whose type is NULL and calling SaveOrigin therefore writes 1 into the column. That is a real change in storage, but not in meaning, because the object already says 1 when it is loaded.

Nothing in the origin lookup promises uniqueness: the key is the pair of ids, and several pairs may carry the same text and type. ReadOrigin can only ever give one of them. ListOrigin returns them all as full Order objects, in the same preference order and with an empty list when there are none, so a caller can loop without testing for null.

The bulk side has a similar hole. According to the header, the existing map gives Pre_Id to origin text without loading full rows, so the type is lost. Code in F_DOCENTETE passes Piece_Origin and TypeOrigin together to its document lookups, so the text alone is not enough for that sort of work. ListPrestaShopWithOrigin returns a map from Pre_Id to Order, for rows whose text is not empty. I trim the text there because Construct does not, and padded values would make poor comparison keys. If a Pre_Id occurs twice, the later row wins rather than raising an exception. The existing map keeps its return type, so its callers are not disturbed.

The change callers will notice is that a type 1 search can now succeed where it failed. Code that uses ExistOrigin to decide whether to create something will probably skip a duplicate it makes today, which is what I want, but those call sites still have to be checked. Reading by Prestashop id, as F_DOCENTETE does, gets the same values, since Construct only swaps the literal 1 for a constant of the same value.

Tests need a database with a few rows. They should pin that adding with a null type succeeds and reloads as 1, that a NULL-typed row is found for type 1 and not for type 2, and that an explicit 1 is preferred over a NULL for the same text. For SaveOrigin, two rows sharing a Sag_Id should show that only the exact pair changes, and an unknown pair should give false. The comments on the key, on TypeOrigin and in the header also need to follow, because they describe which methods match on both ids and what the list methods return.

@@ -3,8 +3,11 @@
  * with a TypeOrigin code. The class adds, updates, deletes and looks up those pairs. The table
  * name is bracketed in every statement because ORDER is a reserved word in T-SQL. Each method
  * opens its own connection and runs one command. Lookups return the first match through Construct,
- * or null. The Exist methods only test whether a row exists. The List methods return Pre_Id sets
- * or a Pre_Id-to-origin map for bulk checks without loading full rows.
+ * or null. The Exist methods only test whether a row exists. Most List methods return Pre_Id sets
+ * or a Pre_Id-to-origin map for bulk checks without loading full rows. ListOrigin and
+ * ListPrestaShopWithOrigin do load full rows, for callers that need the origin type as well.
+ * A missing TypeOrigin counts as DefaultTypeOrigin when a row is written, loaded or searched by
+ * origin. The origin searches share CreateOriginCommand, which uses its caller's connection.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +25,13 @@
 
         #region Propriétés
         /// <summary>
-        /// Pre_Id and Sag_Id together form the mapped primary key. Delete matches on both, while
-        /// Save matches on Sag_Id alone.
+        /// Origin type assumed when none is given or stored.
+        /// </summary>
+        private const int DefaultTypeOrigin = 1;
+
+        /// <summary>
+        /// Pre_Id and Sag_Id together form the mapped primary key. Delete and SaveOrigin match on
+        /// both, while Save matches on Sag_Id alone.
         /// </summary>
         [Column(Name = "Pre_Id", DbType = "int", IsPrimaryKey = true, CanBeNull = false)]
         public int Pre_Id { get; set; }
@@ -32,7 +40,8 @@
         [Column(Name = "PieceOrigin", DbType = "varchar(13)", CanBeNull = true)]
         public string Piece_Origin { get; set; }
         /// <summary>
-        /// Construct never leaves this null: a NULL in the column is loaded as 1.
+        /// Construct never leaves this null: a NULL in the column is loaded as DefaultTypeOrigin.
+        /// Add and SaveOrigin store that same value when this is null.
         /// </summary>
         [Column(Name = "TypeOrigin", DbType = "int", CanBeNull = true)]
         public int? TypeOrigin { get; set; }
@@ -49,9 +58,10 @@
             {
                 // Inserts the current values. A null Piece_Origin is stored as empty text rather
                 // than NULL, so the row is later returned by ListPrestaShopPieceOrigin and left
-                // out of ListPrestaShopPieceOrigins.
-                connection.Open();
-                using (SqlCommand command = Global.CreateCommandWithTimeout(String.Format("INSERT INTO [Order] (Pre_Id, Sag_Id, PieceOrigin, TypeOrigin) VALUES ({0}, {1},@PieceOrigin, {2})", Pre_Id, Sag_Id, TypeOrigin), connection, 60))
+                // out of ListPrestaShopPieceOrigins. A null TypeOrigin is stored as
+                // DefaultTypeOrigin, the value Construct would load for it.
+                connection.Open();
+                using (SqlCommand command = Global.CreateCommandWithTimeout(String.Format("INSERT INTO [Order] (Pre_Id, Sag_Id, PieceOrigin, TypeOrigin) VALUES ({0}, {1},@PieceOrigin, {2})", Pre_Id, Sag_Id, TypeOrigin ?? DefaultTypeOrigin), connection, 60))
                 {
                     command.Parameters.AddWithValue("@PieceOrigin", Piece_Origin ?? "");
                     command.ExecuteNonQuery();
@@ -68,11 +78,32 @@
             {
                 connection.Open();
                 // Changes Pre_Id on every row holding this Sag_Id and leaves PieceOrigin and
-                // TypeOrigin as stored. For example, an object with Sag_Id 7 and Pre_Id 12 sets
+                // TypeOrigin as stored; SaveOrigin writes those two. For example, an object with
+                // Sag_Id 7 and Pre_Id 12 sets
                 // Pre_Id to 12 on all rows whose Sag_Id is 7.
                 using (SqlCommand command = Global.CreateCommandWithTimeout(String.Format("UPDATE [Order] SET Pre_Id = {0} WHERE Sag_Id = {1}", Pre_Id, Sag_Id), connection, 60))
                 {
                     command.ExecuteNonQuery();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Save the origin of <Order> by Prestashop Id and Sage Id
+        /// </summary>
+        /// <returns>True if the pair exists and its origin was written</returns>
+        public bool SaveOrigin()
+        {
+            using (SqlConnection connection = new SqlConnection(Settings.Default.ZALTALORConnectionString))
+            {
+                connection.Open();
+                // Writes PieceOrigin and TypeOrigin on the row matching both ids and leaves the
+                // ids alone. Null values are stored as Add stores them, so a null Piece_Origin
+                // clears the text. A pair with no row changes nothing and gives false.
+                using (SqlCommand command = Global.CreateCommandWithTimeout(String.Format("UPDATE [Order] SET PieceOrigin = @PieceOrigin, TypeOrigin = {0} WHERE Pre_Id = {1} AND Sag_Id = {2}", TypeOrigin ?? DefaultTypeOrigin, Pre_Id, Sag_Id), connection, 60))
+                {
+                    command.Parameters.AddWithValue("@PieceOrigin", Piece_Origin ?? "");
+                    return command.ExecuteNonQuery() > 0;
                 }
             }
         }
@@ -150,13 +181,11 @@
             using (SqlConnection connection = new SqlConnection(Settings.Default.ZALTALORConnectionString))
             {
                 connection.Open();
-                // PieceOrigin is matched exactly through a parameter, and TypeOrigin as a
-                // formatted integer. A null DoPiece searches for empty text. Rows stored with NULL
-                // TypeOrigin never match here, because a comparison with NULL is never true, even
-                // though Construct would load them as 1.
-                using (SqlCommand command = Global.CreateCommandWithTimeout(String.Format("SELECT TOP 1 * FROM [Order] WHERE PieceOrigin = @PieceOrigin AND TypeOrigin = {0}", type), connection, 60))
-                {
-                    command.Parameters.AddWithValue("@PieceOrigin", DoPiece ?? "");
+                // Returns one row with this origin, or null. A row that stores the type itself is
+                // preferred to one whose TypeOrigin is NULL. When several rows are equally good,
+                // the server decides which one comes back; ListOrigin returns them all.
+                using (SqlCommand command = CreateOriginCommand("TOP 1 *", DoPiece, type, connection))
+                {
                     using (SqlDataReader reader = command.ExecuteReader())
                     {
                         if (reader.Read())
@@ -168,6 +197,32 @@
         }
 
         /// <summary>
+        /// List every <Order> sharing the same Piece_Origin and type
+        /// </summary>
+        /// <returns>The matching orders, or an empty list</returns>
+        public static List<Order> ListOrigin(string DoPiece, int type)
+        {
+            List<Order> orders = new List<Order>();
+            using (SqlConnection connection = new SqlConnection(Settings.Default.ZALTALORConnectionString))
+            {
+                connection.Open();
+                // Same search as ReadOrigin without the limit of one row. Rows whose TypeOrigin is
+                // NULL come last, and only when the default type is asked for.
+                using (SqlCommand command = CreateOriginCommand("*", DoPiece, type, connection))
+                {
+                    using (SqlDataReader reader = command.ExecuteReader())
+                    {
+                        while (reader.Read())
+                        {
+                            orders.Add(Construct(reader));
+                        }
+                    }
+                }
+            }
+            return orders;
+        }
+
+        /// <summary>
         /// Check if <Order> with Piece_Origin exists
         /// </summary>
         /// <returns></returns>
@@ -178,9 +233,8 @@
                 connection.Open();
                 // Runs the same query as ReadOrigin but only reports whether any row came back,
                 // without building an Order.
-                using (SqlCommand command = Global.CreateCommandWithTimeout(String.Format("SELECT TOP 1 * FROM [Order] WHERE PieceOrigin = @PieceOrigin AND TypeOrigin = {0}", type), connection, 60))
-                {
-                    command.Parameters.AddWithValue("@PieceOrigin", DoPiece ?? "");
+                using (SqlCommand command = CreateOriginCommand("TOP 1 *", DoPiece, type, connection))
+                {
                     using (SqlDataReader reader = command.ExecuteReader())
                     {
                         if (reader.Read())
@@ -263,6 +317,35 @@
             return _carechIds;
         }
 
+        /// <summary>
+        /// List every <Order> with a Piece_Origin, by Prestashop Id
+        /// </summary>
+        /// <returns>The orders with their origin text and type, keyed by Pre_Id</returns>
+        public static Dictionary<int, Order> ListPrestaShopWithOrigin()
+        {
+            Dictionary<int, Order> orders = new Dictionary<int, Order>();
+            using (SqlConnection connection = new SqlConnection(Settings.Default.ZALTALORConnectionString))
+            {
+                connection.Open();
+                // Rows with NULL or empty PieceOrigin are left out.
+                using (SqlCommand command = Global.CreateCommandWithTimeout("SELECT * FROM [Order] WHERE PieceOrigin IS NOT NULL AND PieceOrigin <> ''", connection, 60))
+                {
+                    using (SqlDataReader reader = command.ExecuteReader())
+                    {
+                        while (reader.Read())
+                        {
+                            // Construct keeps the padding of the stored text, so it is trimmed
+                            // here. A later row overwrites an earlier one with the same Pre_Id.
+                            Order order = Construct(reader);
+                            order.Piece_Origin = order.Piece_Origin.Trim();
+                            orders[order.Pre_Id] = order;
+                        }
+                    }
+                }
+            }
+            return orders;
+        }
+
         public static HashSet<int> ListPrestaShopPieceOrigin()
         {
             HashSet<int> _carechIds = new HashSet<int>();
@@ -288,6 +371,28 @@
 
 
         /// <summary>
+        /// Create the command searching <Order> by Piece_Origin and type
+        /// </summary>
+        /// <param name="selection">what to select, such as "*" or "TOP 1 *"</param>
+        /// <param name="DoPiece">the origin text, where null searches for empty text</param>
+        /// <param name="type">the origin type</param>
+        /// <param name="connection">an opened connection</param>
+        /// <returns>The command, to be disposed by the caller</returns>
+        private static SqlCommand CreateOriginCommand(string selection, string DoPiece, int type, SqlConnection connection)
+        {
+            // A comparison with NULL is never true, so rows without a type must be asked for
+            // explicitly. They belong to the default type only, as in Construct, and are sorted
+            // after the rows that store the type itself.
+            string typeFilter = String.Format("TypeOrigin = {0}", type);
+            if (type == DefaultTypeOrigin)
+                typeFilter = String.Format("({0} OR TypeOrigin IS NULL)", typeFilter);
+
+            SqlCommand command = Global.CreateCommandWithTimeout(String.Format("SELECT {0} FROM [Order] WHERE PieceOrigin = @PieceOrigin AND {1} ORDER BY CASE WHEN TypeOrigin IS NULL THEN 1 ELSE 0 END", selection, typeFilter), connection, 60);
+            command.Parameters.AddWithValue("@PieceOrigin", DoPiece ?? "");
+            return command;
+        }
+
+        /// <summary>
         /// Construct Order object from database reader
         /// </summary>
         /// <param name="reader">an opened reader</param>
@@ -302,7 +407,7 @@
                 Pre_Id = (int)reader["Pre_Id"],
                 Sag_Id = (int)reader["Sag_Id"],
                 Piece_Origin = reader.IsDBNull(reader.GetOrdinal("PieceOrigin")) ? "" : (string)reader["PieceOrigin"],
-                TypeOrigin = reader.IsDBNull(reader.GetOrdinal("TypeOrigin")) ? 1 : (int)reader["TypeOrigin"],
+                TypeOrigin = reader.IsDBNull(reader.GetOrdinal("TypeOrigin")) ? DefaultTypeOrigin : (int)reader["TypeOrigin"],
             };
         }
         #endregion
